The search tests only look at the anime tab. The existing search test is named as if search is limited to the tab it opens from, but nothing checks that. A manga title typed on the anime tab, or an anime title typed on the manga tab, could show up and every test would still pass. Search from the manga tab is never exercised, and neither is a search opened after visiting the manga tab and coming back. The cases should pin down that each tab's search finds its own titles and only those, so a regression is caught.

The home-screen tests open search in one place only, SearchFindsTitlesOfTheTabAndOpensAResult. That test starts the app, taps the search glyph "\uE8B6" on the home page, and runs two queries: "no such title", which must show "Nothing found :(", and "steel", which must list Steel Journey so that tapping it opens an EpisodePage for id 1. Both queries run from the anime tab, which is where the app starts. The test name promises more than that: "titles of the tab". Nothing shows that search depends on the tab at all, and nothing shows it ignores the other media type.

The catalog gives me titles to tell the tabs apart. Steel Journey, Wind Movie and Unknown Tale appear on the anime tab. Blue Pages appears only after switching to tab 2, and the first test checks that Steel Journey is then gone from the screen. So "blue" is a query that should find something on the manga tab and nothing on the anime tab, and "steel" is the reverse. No new catalog entries are needed.

Today, typing "blue" on the anime tab has no expected result in any test. If search ever pooled anime and manga, that query would list Blue Pages and the suite would stay green. With the new check, the same query on the anime tab must show "Nothing found :(" and must not show the label "Blue Pages". On the manga tab, "steel" must show "Nothing found :(" without the Steel Journey label, and "blue" must list Blue Pages and not show the nothing-found text.

I also want the "steel" search on the anime tab to show it narrows by query, not just by tab. After that search I add a check that Unknown Tale, another anime on the same tab, is absent. Without it, a search that ignores the query and lists the whole tab would still pass, because the test only taps Steel Journey.

The manga case needs the tab loaded before search opens. I reuse the pattern the first test already uses: set SelectedIndex on the TabHostView to 2, then await app.Home.LoadTabAsync(2), since setting the index starts no awaited work. Then I tap the same glyph. The search button is probably in a header shared by both tabs. If it turns out to belong to the anime view only, Find would fail loudly rather than pass silently, which is fine for a test.

A third case covers ordering. Search could read whichever tab loaded last instead of the one on screen. The first test shows that setting SelectedIndex back to 0 updates SelectedTabIndex right away, so I visit tab 2, await its load, go back to 0, and then open search. Expected result: "blue" shows "Nothing found :(" and "steel" lists Steel Journey. I put this test next to the tab-switching test, since it is really about which tab is current. The pure manga search goes after the existing search test.

I considered a single Theory over tab index and queries. But the anime case also taps a result and checks the EpisodePage id, and I don't know which page a manga result opens. Forcing both into one shape would either drop that check or guess at a manga page type. Separate Facts keep the existing assertions exactly as they are and add only what I can state from the catalog.

I leave out non-Japanese entries. Whether search drops Dragon Chronicles or Tower Climb the way the lists do is not stated anywhere in these tests. Asserting it either way would be a guess about behaviour rather than a check of it.

The header comment lists what the file exercises, and it says "search" without qualification. I'll change it to say search on both tabs, so the summary matches the new cases. No other comment becomes false. The lower-case comment before the "steel" query still holds, since the query is unchanged.

Nothing existing is loosened. Every current assertion stays, and the new checks only add Contains and DoesNotContain on app.Screen, Assert.IsType on the page, and the search view model's Query and SearchCommand, all used the same way already. The new tests only start the app, switch tabs and search. They set no environment variables and write nothing to the console, so they add no process-wide state beyond what the file already has.

@@ -1,6 +1,7 @@
 /*
  * Exercises the home screen on the catalog TestApp writes: the anime and manga tabs, format
- * ranges, refresh, search, the card menu and the unreachable-catalog path. Expected lists follow
+ * ranges, refresh, search on both tabs, the card menu and the unreachable-catalog path. Expected
+ * lists follow
  * the catalog's popularity and update days. Entries from outside Japan are expected to be dropped
  * unless a setting widens the list. Several tests change process-wide state such as environment
  * variables and console output.
@@ -36,6 +37,28 @@
         Assert.DoesNotContain("Label \"Steel Journey\"", app.Screen);
         tabs.SelectedIndex = 0;
         Assert.Equal(0, app.Home.SelectedTabIndex);
+        Assert.Contains("Label \"Steel Journey\"", app.Screen);
+    }
+
+    [Fact]
+    public async Task SearchFollowsTheTabShownWhenItOpens()
+    {
+        using var app = await StartAsync();
+        // The manga tab is loaded and left again before the search opens, so the search is
+        // expected to look at anime titles, not at the tab that loaded last.
+        var tabs = Find<TabHostView>(app.Page);
+        tabs.SelectedIndex = 2;
+        await app.Home.LoadTabAsync(2);
+        tabs.SelectedIndex = 0;
+        await Tap(Find<Label>(app.Page, l => l.Text == "\uE8B6"));
+        var viewModel = (ViewModels.SearchViewModel)Assert.IsType<SearchView>(app.Page).BindingContext;
+
+        viewModel.Query = "blue";
+        await viewModel.SearchCommand.ExecuteAsync(null);
+        Assert.Contains("Nothing found :(", app.Screen);
+
+        viewModel.Query = "steel";
+        await viewModel.SearchCommand.ExecuteAsync(null);
         Assert.Contains("Label \"Steel Journey\"", app.Screen);
     }
 
@@ -86,12 +109,42 @@
         await viewModel.SearchCommand.ExecuteAsync(null);
         Assert.Contains("Nothing found :(", app.Screen);
 
+        // Blue Pages is a manga, so the anime tab's search has nothing for it.
+        viewModel.Query = "blue";
+        await viewModel.SearchCommand.ExecuteAsync(null);
+        Assert.Contains("Nothing found :(", app.Screen);
+        Assert.DoesNotContain("Label \"Blue Pages\"", app.Screen);
+
         // A lower-case part of the title is enough to find Steel Journey, whose catalog id is 1.
         viewModel.Query = "steel";
         await viewModel.SearchCommand.ExecuteAsync(null);
+        Assert.DoesNotContain("Label \"Unknown Tale\"", app.Screen);
         await Tap(Text(search, "Steel Journey"));
         var episodes = Assert.IsType<EpisodePage>(app.Page);
         Assert.Equal(1, ((ViewModels.EpisodeViewModel)episodes.BindingContext).Entity.Id);
+    }
+
+    [Fact]
+    public async Task SearchOnTheMangaTabFindsMangaTitlesOnly()
+    {
+        using var app = await StartAsync();
+        // The manga tab's load is awaited before the search opens, as in the tab test above.
+        Find<TabHostView>(app.Page).SelectedIndex = 2;
+        await app.Home.LoadTabAsync(2);
+        await Tap(Find<Label>(app.Page, l => l.Text == "\uE8B6"));
+        var search = Assert.IsType<SearchView>(app.Page);
+        var viewModel = (ViewModels.SearchViewModel)search.BindingContext;
+
+        // Steel Journey is an anime, so the manga tab's search has nothing for it.
+        viewModel.Query = "steel";
+        await viewModel.SearchCommand.ExecuteAsync(null);
+        Assert.Contains("Nothing found :(", app.Screen);
+        Assert.DoesNotContain("Label \"Steel Journey\"", app.Screen);
+
+        viewModel.Query = "blue";
+        await viewModel.SearchCommand.ExecuteAsync(null);
+        Assert.Contains("Label \"Blue Pages\"", app.Screen);
+        Assert.DoesNotContain("Nothing found :(", app.Screen);
     }
 
     [Fact]
